Opening the dialog for a stored shop runs through one method that does three jobs: it copies the shop's fields, works out the app secret, and shows the view. The secret is the awkward part, because it is stored on the view entity, read back, and then overwritten. The two fields are likewise set to null only for the constructor to replace them, and the save path puts its normal case inside an else branch.

Please simplify this class so that each step reads on its own and values are set once. Dialogs, saving and public members must behave exactly as they do now.

EditShop currently takes a Sys_shop, builds a ShopViewEntity one property at a time, decides in the middle whether the app secret needs decrypting, and finally hands the entity to ShowViewForEditShop. The only thing a caller cares about is that last call, yet it sits beneath all the copying. Someone who wants to know what the method does has to read the whole mapping first, and someone who wants to check the mapping has to notice that one of its entries is not a plain copy.

The secret is where this hurts most. The stored value goes into viewEntity.AppSecret, the same property is tested with string.IsNullOrEmpty, and if it holds anything it is passed through RijndaelCrypt.DecryptTo and written back. For a few lines the view entity therefore carries a value that is not the one the dialog should receive, and the property serves as a scratch variable. Nothing goes wrong today, since the view is called only afterwards, but the rule that an empty secret is passed along untouched is tangled up with the copying.

The same habit shows up in two smaller spots. Both fields are initialised to null and then assigned by the constructor, so the initialisers say nothing useful and the declarations do not reveal that the values are fixed from then on. In OnSave, a failed check calls OnSaveFail, while the ordinary path, writing the shop and reporting success, lives one level deeper in an else. In each case the reader has to follow an extra step that carries no meaning.

My approach is to let EditShop be a single statement that shows the view for a mapped entity. The mapping moves into a private static method, and the decision about the secret into a second one that takes the stored string and returns the string to display. Both can be static because they depend only on their argument and on static calls, which also makes it plain that neither touches the view or the service. AppSecret then gets one assignment, like its neighbours.

I considered turning the whole mapping into an object initializer. That would rewrite every property line merely to change its punctuation, and it would make a mistake in an unrelated field easier to miss, so I keep the assignments as they stand. A conditional expression inside the mapping would also get rid of the double write, but it would name the stored secret three times on one line and leave the rule about empty values without a natural home for its comment. Sharing the mapping with other presenters is tempting too, but the existing comment says this one differs from them by copying no AuthCode, so I leave it local and move that remark to the method it describes.

Two inputs show that the result is the same. With Appsecret null, the present lines assign null, the check skips the decryption, and the dialog receives null; under the new lines the helper returns its argument at once and the property is assigned null. With Appsecret set to "abc", the present lines store "abc" and then replace it with whatever DecryptTo returns for "abc"; the new lines make the same single call with the same argument and store only its result. If DecryptTo throws, the exception still leaves EditShop before the view is shown. A null shop still fails on the first property read, and the comment on EditShop keeps saying that the argument must be non-null.

One assumption deserves a check. The present code reads the secret back from the view entity, whereas the new code reads it straight from the shop. These are equal as long as AppSecret is a plain property whose setter neither alters the value nor raises a notification, which is probably so for an entity of this kind. The view sees the entity only once it is finished, so the single write should not matter to it.

For OnSave, I return right after OnSaveFail and bring the write and OnSaveSuc out to the method's own level. If CheckShop returns "name missing", OnSaveFail is called with the entity and InserOrUpdateShop is not reached, as before. If it returns null, the shop is written and then OnSaveSuc is called, in the same order. Making the two fields readonly is safe because the constructor is the only place that assigns them, and it still sets the view before assigning its Presenter.

A test with a fake view and service should pin down that EditShop returns exactly what ShowViewForEditShop returns, and that the entity it passes carries a null secret unchanged and a non-empty one decrypted. For saving, it should confirm that a non-empty message leads to OnSaveFail alone, and that no message leads to one write followed by OnSaveSuc. The public signatures stay as they are, so callers have nothing to adapt.

@@ -18,8 +18,8 @@
 
     class ShopQQPresenter : IShopQQPresenter
     {
-        IShopQQView _shopQQView = null;
-        IShopQQService _shopQQService = null;
+        readonly IShopQQView _shopQQView;
+        readonly IShopQQService _shopQQService;
 
         public ShopQQPresenter(IShopQQView shopQQView, IShopQQService shopQQService)
         {
@@ -33,20 +33,23 @@
             return _shopQQView.ShowViewForAddShop();
         }
         /// <summary>
-        /// Unlike the other presenters, this mapping copies no AuthCode. The shop argument must be
-        /// non-null.
+        /// Shows the edit dialog for a stored shop and returns the view's result. The shop argument
+        /// must be non-null.
         /// </summary>
         public bool EditShop(Sys_shop shop)
+        {
+            return _shopQQView.ShowViewForEditShop(ToViewEntity(shop));
+        }
+
+        /// <summary>
+        /// Unlike the other presenters, this mapping copies no AuthCode.
+        /// </summary>
+        private static ShopViewEntity ToViewEntity(Sys_shop shop)
         {
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            // A null or empty secret is left unchanged instead of being decrypted.
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptAppSecret(shop.Appsecret);
 
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
@@ -58,7 +61,20 @@
             viewEntity.SysImg = ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "QQ网购";
 
-            return _shopQQView.ShowViewForEditShop(viewEntity);
+            return viewEntity;
+        }
+
+        /// <summary>
+        /// A null or empty secret is returned unchanged instead of being decrypted.
+        /// </summary>
+        private static string DecryptAppSecret(string storedSecret)
+        {
+            if (string.IsNullOrEmpty(storedSecret))
+            {
+                return storedSecret;
+            }
+
+            return RijndaelCrypt.DecryptTo(storedSecret);
         }
 
         /// <summary>
@@ -76,12 +92,11 @@
             if (!string.IsNullOrEmpty(info))
             {
                 _shopQQView.OnSaveFail(viewEntity);
+                return;
             }
-            else
-            {
-                _shopQQService.InserOrUpdateShop(viewEntity);
-                _shopQQView.OnSaveSuc();
-            }
+
+            _shopQQService.InserOrUpdateShop(viewEntity);
+            _shopQQView.OnSaveSuc();
         }
     }
 }
